The gateway host tells its owner when a session starts or stops transmitting, but not when a session itself comes or goes. The owner can only read the active session count, which cannot say which session ended or why: a dropped tunnel, a deliberate termination and a host shutdown all look the same. Let owners subscribe to be told when a session opens and when it ends, with its id, the time and, for an end, which of those three causes applied. Each session reports its end once, and a faulty subscriber must not disturb session handling or shutdown.

The host already has one outward notice, TxStateChanged, which carries a session id, a flag and a timestamp. For the sessions themselves it offers only ActiveSessionCount, a number read from the session dictionary. StationAgentEngine subscribes to the transmit event and reads the count for its own status, so as far as sessions go it works from a total. A total hides identity, and it hides change as well: if one session ends and another opens between two reads, the count is 1 both times.

The information exists inside the host and is then dropped. CleanupAsync is the single place where a session leaves the dictionary, and its own comment names the four routes into it: the tunnel's Closed event, the end of RunAsync, TerminateSessionAsync and DisposeAsync. All four pass just the session id. By the time the session is disposed and the "cleaned up" line is logged, nothing remembers which route it was.

So the cause has to travel with the call. I make it a required argument of CleanupAsync, which is private, so each route must state its reason and a future one cannot forget to. The alternative is to raise a notice at each call site, but that breaks the once-only property: a dropped tunnel normally reaches CleanupAsync twice, from Closed and from the finally block. TryRemove already picks one winner, and a notice raised inside that branch inherits the guarantee without any extra state.

I considered four causes, one per route, and settle on three. Closed firing and RunAsync returning are probably two views of the same event, and whichever gets to TryRemove first is a matter of scheduling. Reporting them separately would give a subscriber a distinction that flips from run to run. Both therefore report TunnelEnded, next to Terminated and HostStopped. The Closed handler does receive a reason value, but the finally path has none to offer, so forwarding it would make the notice depend on that same race.

Shutdown needs one more rule. DisposeAsync walks the remaining session ids and cleans each one up, but a tunnel may already fall while the host is stopping, and its Closed handler would then claim the session first and call it a lost tunnel. When the cause is TunnelEnded and the host's cancellation source has been cancelled, CleanupAsync reports HostStopped instead. A tunnel that fails for its own reasons during that short window is labelled the same way, which I accept, because the station is going away regardless. An explicit termination keeps its own cause even then.

Take one session that is ended deliberately. Today TerminateSessionAsync calls CleanupAsync with the id, the entry is removed, ActiveSessionCount goes from 1 to 0, and a log line is the only trace. With the new behaviour the same call passes Terminated, the count still goes from 1 to 0, and after disposal the subscriber receives that id, Terminated and a UTC timestamp. If Closed fires as a consequence of the disposal, its call finds no entry and stays silent. The same goes for terminating an unknown id: nothing happens now and nothing is announced afterwards.

Take instead a tunnel that dies without Closed firing, which the comment in the finally block describes. At present the end of RunAsync evicts the session quietly. Under the new lines that path passes TunnelEnded and the subscriber hears of it once. If Closed does fire as well, the second call loses at TryRemove, so the result is still a single notice with the same cause, whichever comes first.

The opening notice goes ahead of the Closed subscription and the Task.Run that starts the session. Placed after them, a very short session could be announced as ended before it was announced as opened. An incoming session that leaves through the early return just above never gets there, so it produces no opening notice. The price of this position is that a slow handler delays the start of that session, so the comment on the events asks handlers to return promptly.

Subscriber code now runs inside session handling, and that needs containment. An exception thrown by an opening handler would otherwise escape before RunAsync is started, leaving a registered session that nobody runs. One thrown by an ending handler would break out of the loop in DisposeAsync and leave later sessions without cleanup. Both notices therefore go through small private methods that catch the exception and log a warning. TxStateChanged keeps its current way of being raised, since changing that is a separate question.

The ending notice is sent from a finally block around the disposal. If disposing a session throws, the exception still propagates as it does today, but the entry is already gone from the dictionary and no later call could announce it, so this is the only chance to do so. Raising it after disposal rather than before also means that a handler acting on the news does not compete with teardown still in progress. The count a handler reads no longer includes the ended session.

Existing callers are unaffected. Both events are additions, the public methods keep their signatures, and with no subscriber the notices do nothing. One limit remains: a cleanup begun by Closed is not awaited by anyone, so its notice may arrive slightly after DisposeAsync has returned. That is already true of the cleanup log line, and tracking those tasks would be a larger change than this need justifies.

Tests should pin down the order and the number of notices: opened then ended for one session, and one ending when Closed and the end of RunAsync both occur. Each cause deserves a case: a dropped tunnel, a termination, and a host disposed with a session still active. I would also check that terminating an unknown id announces nothing, and that a throwing handler neither stops a session from running nor keeps the remaining sessions from being cleaned up during shutdown.

@@ -9,6 +9,21 @@
 using ConnectivityPlane.Tunnel.Nat;
 using ConnectivityPlane.Tunnel.Transport;
 using Microsoft.Extensions.Logging;
+
+/// <summary>
+/// Why an agent session ended, as seen by the gateway host.
+/// </summary>
+public enum AgentSessionEndCause
+{
+    /// <summary>The tunnel closed or the session's own run finished.</summary>
+    TunnelEnded,
+
+    /// <summary>The session was ended on request through the host.</summary>
+    Terminated,
+
+    /// <summary>The session ended because the host was shutting down.</summary>
+    HostStopped,
+}
 
 /// <summary>
 /// Manages the agent-side SmartSDR gateway: tunnel listener + SmartSDR compat layer.
@@ -70,6 +85,18 @@
 
     public event Action<Guid, bool, DateTimeOffset>? TxStateChanged;
 
+    /// <summary>
+    /// Raised once per accepted session, before it starts running. Handlers run inline and
+    /// should return promptly; an exception from a handler is logged and ignored.
+    /// </summary>
+    public event Action<Guid, DateTimeOffset>? SessionOpened;
+
+    /// <summary>
+    /// Raised once per accepted session after it has been removed and disposed. Handlers run
+    /// inline and should return promptly; an exception from a handler is logged and ignored.
+    /// </summary>
+    public event Action<Guid, AgentSessionEndCause, DateTimeOffset>? SessionEnded;
+
     public int ActiveSessionCount => _sessions.Count;
 
     public AgentGatewayHost(AgentGatewayOptions options, ILoggerFactory loggerFactory)
@@ -164,9 +191,13 @@
             return ValueTask.CompletedTask;
         }
 
+        // Announced before anything below can end the session, so a short-lived session is never
+        // reported as ended before it was reported as opened.
+        NotifySessionOpened(session.SessionId);
+
         // Both Closed and the end of RunAsync call CleanupAsync; TryRemove lets only the first
         // caller dispose the session, so the double call is harmless.
-        session.Closed += reason => _ = CleanupAsync(session.SessionId);
+        session.Closed += reason => _ = CleanupAsync(session.SessionId, AgentSessionEndCause.TunnelEnded);
         _ = Task.Run(async () =>
         {
             try
@@ -177,7 +208,7 @@
             {
                 // A session whose tunnel died without Closed firing must still be
                 // evicted, otherwise repeated dropouts leak sessions.
-                await CleanupAsync(session.SessionId);
+                await CleanupAsync(session.SessionId, AgentSessionEndCause.TunnelEnded);
             }
         });
 
@@ -185,14 +216,53 @@
         return ValueTask.CompletedTask;
     }
 
-    private async Task CleanupAsync(Guid sessionId)
+    private async Task CleanupAsync(Guid sessionId, AgentSessionEndCause cause)
     {
         // TryRemove makes cleanup idempotent across Closed, RunAsync completion,
-        // TerminateSessionAsync and DisposeAsync.
+        // TerminateSessionAsync and DisposeAsync; only the first caller's cause is reported.
         if (_sessions.TryRemove(sessionId, out var session))
         {
-            await session.DisposeAsync();
-            _logger.LogInformation("Agent session {SessionId} cleaned up", sessionId);
+            // A tunnel can fall during shutdown before DisposeAsync reaches its session; that is
+            // still the host stopping, not a lost tunnel.
+            if (cause == AgentSessionEndCause.TunnelEnded && _cts.IsCancellationRequested)
+            {
+                cause = AgentSessionEndCause.HostStopped;
+            }
+
+            try
+            {
+                await session.DisposeAsync();
+                _logger.LogInformation("Agent session {SessionId} cleaned up", sessionId);
+            }
+            finally
+            {
+                // The entry is already gone, so no later call could report this end.
+                NotifySessionEnded(sessionId, cause);
+            }
+        }
+    }
+
+    private void NotifySessionOpened(Guid sessionId)
+    {
+        try
+        {
+            SessionOpened?.Invoke(sessionId, DateTimeOffset.UtcNow);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Session-opened handler failed for session {SessionId}", sessionId);
+        }
+    }
+
+    private void NotifySessionEnded(Guid sessionId, AgentSessionEndCause cause)
+    {
+        try
+        {
+            SessionEnded?.Invoke(sessionId, cause, DateTimeOffset.UtcNow);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Session-ended handler failed for session {SessionId}", sessionId);
         }
     }
 
@@ -242,7 +312,7 @@
         }
 
         // Runs even for an unknown id; CleanupAsync then does nothing.
-        await CleanupAsync(sessionId);
+        await CleanupAsync(sessionId, AgentSessionEndCause.Terminated);
     }
 
     public async ValueTask DisposeAsync()
@@ -267,7 +337,7 @@
         // The keys are copied first because CleanupAsync removes entries while the loop runs.
         foreach (var sessionId in _sessions.Keys.ToList())
         {
-            await CleanupAsync(sessionId);
+            await CleanupAsync(sessionId, AgentSessionEndCause.HostStopped);
         }
 
         if (_listener is not null)
